A Kentaurus that is in the air when it hits something jumps again every time, with no end to it, so over a dense row of obstacles it can cross without ever landing or paying for a hit at that step. Level designers need a per-object setting for how many such jumps it gets between two landings. Once they are used up, a further airborne hit should cost one life, as a hit on the ground does. Landing, or being initialized again, gives the full number back. Left unset, or at zero or below, jumps stay unlimited as today.

The last step of a hit asks one question only: is the Kentaurus flying? If `IsFly()` is true it calls `Jump` with `jumpFromObstacles`, and if not it calls `Die(false, 1)`. Nothing in that step remembers what happened before, so the tenth airborne hit in a row is treated exactly like the first. As long as there is something below to hit, the step keeps handing out jumps and never takes a life.

That is generous by design for one hit, but it leaves no way to tune a crowded stretch. The only value involved is `jumpFromObstacles`, which is passed to `Jump` and probably sets how strong the jump is. Making it weaker changes every bounce, including the first one, which should stay satisfying. What is missing is a count, not a strength.

The count has a natural start and end already in this class. The header says that ground ends a jump, and the branch for the `Ground` tag is where `LandGround` is called. A chain of bounces is therefore whatever happens between two passes through that branch. I reset the counter right there, next to `LandGround`, so both facts about landing live together and no other class has to report anything.

Initialization needs the same reset. `Initialize` takes a `firstInit` flag and assigns `kent` only when it is true, which implies that the method also runs on later initializations, probably when an object is reused. If I reset only inside that `if`, a Kentaurus that ended its previous run in mid-air could come back with its bounces already spent. The reset therefore goes after the `if`, where it runs every time.

For the setting I use a public integer, `maxAirBounces`, with a tooltip so that its meaning shows up in the inspector. Its default is 0, and zero or anything below it means no limit. I choose that over a separate on/off flag because one number cannot contradict itself, and because a negative value typed by mistake then falls back to the familiar behaviour instead of turning every airborne hit into a lost life. Existing objects that have no stored value should pick up the default and keep playing as they do now.

The alternative I considered is placing the limit inside `Jump` or `IsFly` on the Kentaurus itself. Both are probably used for more than collisions: an ordinary jump is not a bounce off an obstacle, and making `IsFly` answer false in mid-air would be a lie that other code may act on. The decision about what a hit leads to is made in this class, so the limit belongs here, and `Jump` is still called with the same argument.

When the limit is reached, the outcome has to be something the game already knows. The existing other half of the step, `Die(false, 1)`, fits: it is what a hit on the ground costs. So the condition for bouncing becomes flying and having a bounce left, and everything else goes to the same life loss. I do not reset the counter after that loss, because the Kentaurus has still not landed. A second hit in the same flight costs another life, unless the invulnerability check mentioned in the header stops it first. Whether losing a life grants such a period is up to `Die`, and that still has to be checked when a designer picks low limits.

Take a limit of 2 and three airborne hits in a row on ordinary obstacles. Under the present lines the calls are `Jump`, `Jump`, `Jump`, and they would go on that way for a fourth and fifth. Under the new ones the counter goes from 0 to 1 to 2 with the first two jumps. On the third hit 2 is not less than 2, so the call is `Die(false, 1)`. If it then touches the ground, the counter is 0 again and the next airborne hit gives a `Jump`.

Now take the default of 0 with the same three hits. The check for a remaining bounce is true at once because 0 is not above zero, so each hit still ends in `Jump`, as before. The counter still goes up, but nothing depends on it. A hit on the ground with any limit gives `Die(false, 1)`, because `IsFly()` is false and the counter is never consulted or raised. Only jumps actually given are counted.

One case deserves attention. Just above this step, the code that calls `Die(true, 1)` does not return, and its comment says that control continues to the air or ground step. In the air that death is followed by a `Jump` today. With the limit used up it is followed by `Die(false, 1)` instead, which is the same pair of calls a grounded hit already produces there. I leave that flow alone, since changing it would affect games that never set a limit.

I move the step into a method of its own, with the remaining-bounce check in a small helper beside it. `OnCollisionEnter` is already deeply nested, and the rule now has more to explain than a plain branch. The comment at the call and the header both describe the old two-way choice, so both have to mention the limit. The value is read at each hit, so changing it during play takes effect on the next one.

A test should pin down the order of calls for a limit of 2, including the life lost on the third airborne hit and the fresh `Jump` after touching ground. It should also check that 0 and a negative value keep bouncing well past any small count, that grounded hits use up nothing, and that calling `Initialize(false)` after the limit is spent restores the bounces.

@@ -2,7 +2,9 @@
  * Handles every collision of the Kentaurus. Ground ends a jump, while the player tags and a
  * non-dangerous SheepHappy are ignored. Otherwise, unless invulnerable, the tag decides whether
  * the Kentaurus loses lives, dies at once, or damages the other object. After damaging another
- * object, it jumps again if airborne and loses one life if not.
+ * object, it jumps again if airborne and loses one life if not. maxAirBounces can limit how many
+ * of those jumps it gets between two landings; once they are used up, an airborne hit costs one
+ * life as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		{
 			this.kent = (this.playObject as Kentaurus);
 		}
+		// Not only on the first init: a Kentaurus that is initialized again may have
+		// ended its last run in the air with its bounces used up.
+		this.airBounces = 0;
 	}
 
 	private void OnCollisionEnter(Collision other)
@@ -22,6 +27,8 @@
 		if (gameObject.CompareTag("Ground"))
 		{
 			this.kent.LandGround();
+			// Landing ends the chain, so the next flight has all its bounces again.
+			this.airBounces = 0;
 		}
 		else
 		{
@@ -93,18 +100,36 @@
 					// control continues to the air or ground step below.
 					this.kent.Die(true, 1);
 				}
-				// Every tag not handled above also ends here: in the air it bounces with
-				// jumpFromObstacles, and on the ground it loses one life.
-				if (this.kent.IsFly())
-				{
-					this.kent.Jump(this.kent.jumpFromObstacles);
-				}
-				else
-				{
-					this.kent.Die(false, 1);
-				}
+				// Every tag not handled above also ends here: in the air it bounces while it
+				// has bounces left, and otherwise it loses one life.
+				this.BounceOrLoseLife();
 			}
 		}
+	}
+
+	/*
+	 * The air or ground step that closes a hit. In the air the Kentaurus bounces with
+	 * jumpFromObstacles and uses up one bounce. On the ground, or with no bounce left, it
+	 * loses one life. Losing a life in the air does not give the bounces back; only landing
+	 * or a new initialization does.
+	 */
+	private void BounceOrLoseLife()
+	{
+		if (this.kent.IsFly() && this.HasAirBounceLeft())
+		{
+			this.airBounces++;
+			this.kent.Jump(this.kent.jumpFromObstacles);
+		}
+		else
+		{
+			this.kent.Die(false, 1);
+		}
+	}
+
+	// A limit of zero or less means that the bounces never run out.
+	private bool HasAirBounceLeft()
+	{
+		return this.maxAirBounces <= 0 || this.airBounces < this.maxAirBounces;
 	}
 
 	private static readonly string[] MISS_COLLIDERS_TAG = new string[]
@@ -113,5 +138,12 @@
 		"PlayerKentaurusRider"
 	};
 
+	// Read at every hit, so a change during play counts from the next hit on.
+	[Tooltip("How many times the Kentaurus may bounce off obstacles between two landings. Zero or less: no limit.")]
+	public int maxAirBounces = 0;
+
 	private Kentaurus kent;
+
+	// Bounces given since the last landing or initialization.
+	private int airBounces;
 }
